The lever handle has no notion of being let go. Once the handle has been pressed while the panel allowed it, every later drag is accepted, even after the panel stops allowing the lever. When the player releases the handle halfway, it stays wherever it was dropped, usually outside the small zone that turns the camera's revolve on. A Reback tween that is still running also fights a new drag. On release, the lever should settle into one of its two states: pulled fully down, or back at its start. Drags should only count for a press made while the panel allows the lever.

The handle is driven by three things. ClickDownPole sets click_pole to true when the press comes while panel.can_pole holds. OnDrag moves the handle's y to the pointer as long as click_pole is set. Every frame, DragRangeLimit clamps y between point2 and point1 and switches target_cam.revolve on while the handle is within 0.2 of point2. Nothing ever sets click_pole back to false, and the comment in ClickDownPole says so openly. After one allowed press, the lever stays draggable for the rest of the panel's life, even if can_pole later turns false.

The second gap is release. The class only implements IDragHandler, so it never learns that a drag ended. The handle stays at whatever y the last drag event gave it. Take point1 at y 3 and point2 at y -1. If the player lets go at y 0.5, the handle stays at 0.5. Its distance to point2 is at least 1.5, so revolve stays off, and the lever looks half pulled with no effect. The revolve zone is only 0.2 wide, so hitting it by hand is fiddly, and a near miss gives no feedback at all.

The third problem is the tween. Reback starts a 1.5 second DOMove and forgets it. If the player grabs the handle during that time, OnDrag writes a position and the tween overwrites it on its next step. The handle slides away from the finger until the tween finishes.

What I want is a lever with two resting states. On release, if the handle is in the lower half of the span between point2 and point1, it tweens down to point2's height, and the existing distance check turns revolve on. Otherwise it tweens back to pole_position, its start. The middle of the span is a natural threshold because it needs no tuning per layout and follows the points if they move. With the numbers above, the middle is 1. A release at 0.5 snaps down to -1, and a release at 2 goes back to the start. A release exactly at 1 counts as down, because I compare with less-or-equal. Snapping rather than easing with physics keeps it in line with how the file already moves the handle, which is through DOTween.

For the release signal I use IEndDragHandler from UnityEngine.EventSystems, which the file already imports. The alternative would be an up callback on UIEventListener next to onDown. I only know onDown exists there, and pointer-up events go to the object that took the press, which is probably the handle child rather than this component. End-drag events bubble to the same object that already receives OnDrag, so they reach this class reliably. A press with no drag does not fire OnEndDrag. In that case the handle has not moved, and click_pole stays armed until the next press sets it again. That next press now assigns click_pole from panel.can_pole directly instead of only ever setting it to true. Because of that assignment, a press made while the panel forbids the lever disarms it as well.

For the tween conflict, I keep a reference to the running tween and kill it before starting a new one, and also when the handle is grabbed. A small helper starts the move, and Reback goes through the same helper. Reback keeps its 1.5 second duration and pole_position target, so whatever calls it today gets the same motion. Reback also clears click_pole, so a lever being reset is not still armed from an old press. The settle after release uses a separate, shorter duration exposed as a public field. It defaults to 0.3 seconds, so a designer can tune it in the inspector without touching Reback.

The snap target keeps the handle's current x and sets z to 0, the same pattern OnDrag and DragRangeLimit already use for the position. The revolve check in DragRangeLimit still measures the full three-dimensional distance to point2. Whether the snap reaches revolve therefore depends on the handle and point2 probably sharing an x in the layout, just as it does today when the player drags all the way down by hand. I leave that check and its 0.2 threshold alone, so revolve keeps its current meaning. During the tween, Update keeps clamping each frame. The targets lie inside the clamp range, and the z is already 0, so the clamp does not fight the tween.

OnDrag itself does not change. It still hides the parent's thirteenth child on every drag and still returns early when click_pole is false. The release handler returns early too if the lever was not armed, so a drag that began without an allowed press never triggers a snap. The header comment and the comment in ClickDownPole need rewriting, because they describe the old arming behaviour and say nothing about release. The existing test that builds the panel only adds the component to a child, and the new interface and public field do not change how it is constructed.

A test should pin down three things. Releasing below the midpoint should end with the handle at point2's height and revolve on. Releasing above the midpoint should end at pole_position with revolve off. After a release, a drag with no new press should not move the handle. A fourth case is a press during a running Reback. After a drag, the handle should sit at the pointer rather than drifting toward the start. Finally, a press while can_pole is false should leave a previously armed lever unarmed, so its drags are ignored.

@@ -4,11 +4,13 @@
  * OnDrag sets the handle's y from the pointer, and Update clamps it each frame. While the handle
  * is within 0.2 of the lower point, the target camera's revolve is on. Reback tweens the handle
  * back to its start over 1.5 seconds.
+ * Releasing the handle disarms dragging and settles it: below the middle of the span it snaps
+ * down to the lower point, otherwise it returns to its start. Grabbing it stops any running tween.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
-public class pole  :  MonoBehaviour ,IDragHandler  { 
+public class pole  :  MonoBehaviour ,IDragHandler ,IEndDragHandler  { 
 
     private RectTransform pole_rect;
     private  Vector3 pole_position;
@@ -20,6 +22,9 @@
 
     public float rangeY;
     private bool click_pole;
+    // Seconds the handle takes to settle after it is released.
+    public float snapDuration = 0.3f;
+    private Tweener pole_tween;
 
     private void Awake()
     {
@@ -44,10 +49,12 @@
     }
     public void ClickDownPole(GameObject obj)
     { 
-        if (panel.can_pole)
-        { 
-            // Nothing here clears click_pole, so once set, later drags are accepted.
-            click_pole = true;
+        // Only a press made while the panel allows it arms dragging; the arm lasts until release.
+        click_pole = panel.can_pole;
+        if (click_pole)
+        {
+            // Grabbing the handle stops any settle or reback tween so it follows the pointer.
+            KillPoleTween();
         }
 
     }
@@ -83,9 +90,43 @@
     }
 
 
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!click_pole)
+        { return; }
+
+        click_pole = false;
+        // Settle into one of the two resting states depending on which half the handle is in.
+        float middleY = (point1.position.y + point2.position.y) * 0.5f;
+        if (pole_rect.position.y <= middleY)
+        {
+            MoveHandle(new Vector3(pole_rect.position.x, point2.position.y, 0), snapDuration);
+        }
+        else
+        {
+            MoveHandle(pole_position, snapDuration);
+        }
+    }
+
     public void Reback()
     {
-        pole_rect.DOMove(pole_position, 1.5f);
+        click_pole = false;
+        MoveHandle(pole_position, 1.5f);
+    }
+
+    private void MoveHandle(Vector3 target, float duration)
+    {
+        KillPoleTween();
+        pole_tween = pole_rect.DOMove(target, duration);
+    }
+
+    private void KillPoleTween()
+    {
+        if (pole_tween != null && pole_tween.IsActive())
+        {
+            pole_tween.Kill();
+        }
+        pole_tween = null;
     }
 
 
